When the tab stops of the paragraph settings are cleared in one go, the document attributes keep listening to the stops that were dropped. Editing such a stop later still announces a settings change for a document that no longer contains it, and adding it back makes each edit announce twice. After a reset, only the stops currently in the collection should count, each once.

TabStops_CollectionChanged moves the PropertyChanged handlers by reading e.OldItems and e.NewItems. A Reset notification has neither, so nothing is detached, and the present comment admits that cleared stops stay attached. The ParagraphSettings setter cannot repair this later: it detaches by walking TabStops of the outgoing settings, and a cleared stop is no longer in there. The stale handler therefore lives as long as the stop does and keeps this instance reachable from it. TextDocument hooks OnDocumentChanged to SettingsChanged, so a stray event probably causes needless document work.

Take a collection holding stops A and B that is cleared with a single Reset. Under the present lines both keep their handler, so a Position change on A raises SettingsChanged although A is gone. If A is then added again, NewItems contains it and a second handler goes on, so one Position change raises SettingsChanged twice. With the new lines the Reset detaches A and B, the later change on A raises nothing, and after A is added back one change raises the event once. A Reset that leaves stops in place is also covered: any that arrived without being named in NewItems are unwatched today and become watched.

Since the event args cannot say what was cleared, this class has to remember what it subscribed to. I keep a list, _watchedTabStops, and one method, ResubscribeTabStops, that detaches everything in the list and then attaches to and records whatever TabStops holds now. I considered keeping the OldItems and NewItems handling and treating Reset as a special branch. That needs single entries removed from the list, and List.Remove goes by Equals, which could pick a different stop with the same values if TabStop compares by value. Rebuilding on every change avoids that question and leaves one rule for all actions. It costs a pass over the stops per change, which should be negligible because a paragraph normally has few of them.

The setter has to use the same method, otherwise the list would be empty for stops that came with the assigned settings and the first Reset would miss them. It calls it once, after _paragraphSettings points to the new value; the recorded list still names the old stops at that moment, so they are released there. A stop that sits in the collection twice gets two handlers and two list entries, as it gets two handlers today, and both are released together. The rebuild relies on the collection raising CollectionChanged after its contents are updated, which is the usual convention but still has to be checked for the type behind TabStops.

A test should add two stops, clear them, then change Position on one and expect no further SettingsChanged. It should also re-add a cleared stop and expect exactly one event per change, and replace ParagraphSettings and confirm that the old stops are silent and the new ones are heard. The clear itself still calls OnDocumentSettingsChanged once, so it remains announced unless suppression is on.

@@ -16,6 +16,10 @@
     private ParagraphSettings _paragraphSettings = null!;
     private RunSettings _runSettings = null!;
 
+    // The tab stops that currently carry the TabStops_PropertyChanged handler. Kept separately
+    // because a Reset notification does not tell which stops have left the collection.
+    private readonly List<TabStop> _watchedTabStops = new();
+
     private bool _suppressOnSettingsChanged;
 
     /// <summary>
@@ -33,17 +37,15 @@
                 {
                     _paragraphSettings.PropertyChanged -= OnSettingsChanged;
                     _paragraphSettings.TabStops.CollectionChanged -= TabStops_CollectionChanged;
-
-                    // Detaches every tab stop from the outgoing settings; otherwise their Position
-                    // or Type edits would keep raising SettingsChanged on this instance.
-                    _paragraphSettings.TabStops.ForEach(t => { t.PropertyChanged -= TabStops_PropertyChanged; });
                 }
 
                 _paragraphSettings = value;
                 _paragraphSettings.PropertyChanged += OnSettingsChanged;
                 _paragraphSettings.TabStops.CollectionChanged += TabStops_CollectionChanged;
 
-                _paragraphSettings.TabStops.ForEach(t => { t.PropertyChanged += TabStops_PropertyChanged; });
+                // Also detaches every tab stop of the outgoing settings; otherwise their Position
+                // or Type edits would keep raising SettingsChanged on this instance.
+                ResubscribeTabStops();
 
                 // Raised with null args, which is not AppearancePropertyChangedEventArgs, so
                 // replacing the paragraph settings always counts as a document settings change
@@ -185,13 +187,26 @@
         AppearanceChanged?.Invoke();
     }
 
+    /// <summary>
+    /// Releases every tab stop watched so far and watches those in the current paragraph settings.
+    /// </summary>
+    private void ResubscribeTabStops()
+    {
+        _watchedTabStops.ForEach(t => { t.PropertyChanged -= TabStops_PropertyChanged; });
+        _watchedTabStops.Clear();
+
+        _paragraphSettings.TabStops.ForEach(t =>
+        {
+            t.PropertyChanged += TabStops_PropertyChanged;
+            _watchedTabStops.Add(t);
+        });
+    }
+
     private void TabStops_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        // Moves tab stop subscriptions in step with the collection so added stops are watched and
-        // removed ones are released. A Reset notification carries no OldItems, so handlers on
-        // cleared stops stay attached.
-        if (e.OldItems is not null) e.OldItems.OfType<TabStop>().ForEach(t => { t.PropertyChanged -= TabStops_PropertyChanged; });
-        if (e.NewItems is not null) e.NewItems.OfType<TabStop>().ForEach(t => { t.PropertyChanged += TabStops_PropertyChanged; });
+        // Works from the collection's contents rather than from OldItems and NewItems, which a
+        // Reset notification does not carry, so cleared stops are released as well.
+        ResubscribeTabStops();
 
         OnDocumentSettingsChanged();
     }
